The bundle tests share the localization singleton, and several of them leave it on a different locale when they finish. Which one depends on the test: "en-us" after a fallback, "ar" after the language lookup. Any test that reads the current locale without setting it first therefore depends on the order the tests ran in. The helpers also write a temporary file for every changed bundle and never delete it, so the temp directory keeps growing with each run. Each test should leave the singleton on the fixture's initial locale and clean up the files it wrote. New cases should pin that down.

The fixture sets the UI culture to de-DE, configures the process-wide WxlLocalization once and records the locale it picked in InitialLocale. Its comment says this is captured at once because tests share the singleton and change its Locale. That is accurate, but nothing ever puts the locale back. LoadConfigurationRegistersLocalesAndPicksUiCulture ends after setting "ar", so LocaleId is "ar-sa". LocaleSetterTakesFullMatchThenLanguageThenDefault ends after setting "fr-FR", which falls back to "en-us" for both Locale and LocaleId. Whatever xUnit runs next in the collection inherits that state.

Today every test that reads strings sets a locale first, so nothing fails. The next test that reads the current locale without setting it is exposed, though. Suppose someone checks that a parsed feature name comes out in German. After the fallback test it would get English, and whether it passes would depend on run order. The collection fixture makes the tests run one after another, but it does not make them independent.

The second weakness is in WriteTemp. It calls Path.GetTempFileName, writes the text and returns the path, and nobody deletes that file afterwards. WriteChangedBundle goes through WriteTemp, and so does ParseChanged. The failure cases in InstallationModeWithUndefinedOrNoFeaturesThrows and MinSupportedOsVersionMissingOrIllegalThrows each leave two copies of the whole bundle behind. LoadConfigurationWithoutLocalizationOrDefaultFileThrows leaves one more and a stub bundle, and the "not xml" file in UnreadableWxlFilesAreLoggedAndLoadingGoesOn leaves one. GetTempFileName also stops working once the temp directory is full of such names, so this is not only cosmetic on a build machine that runs the suite often.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook for both problems, and it fits how the file already works: the class gets its fixture through the constructor, and per-test state belongs in the instance. I make BundleTests implement IDisposable. Dispose sets m_loc.Locale back to m_fixture.InitialLocale and deletes every path the instance wrote.

I also considered resetting the locale at the start of each test, in the constructor, instead of at the end. That would hide leaks rather than end them, and the temp files would still need a place to be deleted. Doing both jobs in Dispose keeps them in one spot. I also considered giving each test a try/finally like CaptureTrace uses for the trace listener. That pattern suits one global listener around one action, but it would mean wrapping every test body, and a new test could easily forget it.

To know which files to delete, the helpers have to stop being static. WriteTemp records its path in a per-instance list. WriteChangedBundle and ParseChanged become instance methods because they call WriteTemp. Every existing caller is an instance test method or a lambda inside one, and that includes the Assert.Throws lambdas, so those calls compile as they stand. The helpers are private, so nothing outside the class is affected.

Deletion must never fail a test. File.Delete does not throw for a path that is already gone, which covers a test deleting its own file. It can throw IOException if something still holds the file open, and UnauthorizedAccessException if the file cannot be removed. Both are caught and ignored, because a leftover temp file is harmless and a failure in Dispose would be reported against a test that did nothing wrong. After the loop, Dispose clears the list, so calling it a second time is a no-op. Dispose restores the locale before it deletes anything. That way a broken file system cannot stop the singleton from being put back.

One question is whether restoring the locale could depend on a temp file. LoadConfigurationWithoutLocalizationOrDefaultFileThrows passes temp bundles to LoadConfiguration, and both calls are expected to throw. If they throw before replacing the configuration, which the test suggests, the singleton still points at the real bundle under the data directory, and setting Locale to "de-DE" only touches those files. I still need to check this against the loader. The ordering inside Dispose keeps it from mattering for deletion either way.

For the restored value, InitialLocale is "de-DE", and the setter takes a full match first. LoadConfigurationRegistersLocalesAndPicksUiCulture shows that matching ignores case, with "de-de" selecting the locale registered as de-DE. So after Dispose, Locale reads "de-DE" again and GetString("Extra") returns "Zusatz". Here is a concrete example. Today, after LocaleSetterTakesFullMatchThenLanguageThenDefault, the singleton holds Locale "en-us", and GetString("Extra") would return the English value or nothing. With the change, the next test starts with Locale "de-DE" and gets "Zusatz".

GetStringLooksUpVariablesInCurrentLocale also writes m_loc.Variables["WelcomeText"]. That entry outlives the test as well. I leave it alone because I would have to rely on parts of the Variables type that this file does not use. Only its indexer is used here, so I cannot safely remove the entry. The fixture's comment about the locale does change. It now also says that each test puts the locale back when it is disposed, so it does not suggest the leak still happens.

The new tests pin both behaviours without depending on run order. Each builds a second BundleTests from the same fixture and calls Dispose on it directly, so the check runs inside the test. The first sets m_loc.Locale to "ar" and confirms LocaleId is "ar-sa", which proves the change took effect. It then disposes the second instance and asserts that Locale equals m_fixture.InitialLocale and that GetString("Extra") is "Zusatz" again.

The second writes a plain temp file and a changed bundle through the second instance and asserts that both exist. After Dispose it asserts that both are gone and that BundleFixture.BundleXml still exists, since the helpers only ever copy it. The third writes a file, deletes it itself, and then calls Dispose twice. This confirms that a missing file and a repeated Dispose both pass quietly.

The existing assertions stay exactly as they are. No check is dropped or loosened, and the only comment whose meaning changes is the fixture's remark about the shared Locale.

@@ -26,6 +26,7 @@
             CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
             WxlLocalization.Instance.LoadConfiguration(BundleXml, Data);
             // This is captured at once because tests share the singleton and change its Locale.
+            // Each test puts the Locale back to this value when xUnit disposes the test class.
             InitialLocale = WxlLocalization.Instance.Locale;
             Bundle = new UWDBundleDefinition(BundleXml, Data);
         }
@@ -41,24 +42,54 @@
     }
 
     [Collection("Bundle")]
-    public class BundleTests
+    public class BundleTests : IDisposable
     {
         private readonly BundleFixture m_fixture;
         private readonly WxlLocalization m_loc = WxlLocalization.Instance;
+        private readonly List<string> m_tempFiles = new List<string>();
 
         public BundleTests(BundleFixture fixture)
         {
             m_fixture = fixture;
         }
 
-        private static string WriteTemp(string text)
+        /// <summary>
+        /// xUnit calls Dispose after each test. It puts the shared singleton back on the locale the
+        /// fixture chose and deletes the temporary files the test wrote, so no test depends on the
+        /// order in which the others ran.
+        /// </summary>
+        public void Dispose()
+        {
+            // The locale comes first, so a file that cannot be deleted never leaves it changed.
+            m_loc.Locale = m_fixture.InitialLocale;
+            foreach (string path in m_tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left to the system; the test result must not
+                    // depend on it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            m_tempFiles.Clear();
+        }
+
+        private string WriteTemp(string text)
         {
             string path = Path.GetTempFileName();
+            // The path is recorded before writing, so Dispose removes it even if the write fails.
+            m_tempFiles.Add(path);
             File.WriteAllText(path, text);
             return path;
         }
 
-        private static string WriteChangedBundle(string oldText, string newText)
+        private string WriteChangedBundle(string oldText, string newText)
         {
             string xml = File.ReadAllText(BundleFixture.BundleXml);
             // Fails if the text is absent, because Replace would otherwise return the unchanged
@@ -67,7 +98,7 @@
             return WriteTemp(xml.Replace(oldText, newText));
         }
 
-        private static UWDBundleDefinition ParseChanged(string oldText, string newText)
+        private UWDBundleDefinition ParseChanged(string oldText, string newText)
         {
             return new UWDBundleDefinition(WriteChangedBundle(oldText, newText), BundleFixture.Data);
         }
@@ -263,5 +294,45 @@
             Assert.Equal(2, log.Split(new[] { "Error: " }, StringSplitOptions.None).Length - 1);
             Assert.Equal("Willkommen", table.GetString("Welcome"));
         }
+
+        [Fact]
+        public void DisposeRestoresInitialLocale()
+        {
+            var other = new BundleTests(m_fixture);
+            m_loc.Locale = "ar";
+            // This shows the change took effect before Dispose undoes it.
+            Assert.Equal("ar-sa", m_loc.LocaleId);
+            other.Dispose();
+            Assert.Equal(m_fixture.InitialLocale, m_loc.Locale);
+            Assert.Equal("Zusatz", m_loc.GetString("Extra"));
+        }
+
+        [Fact]
+        public void DisposeDeletesTempFilesButNotTheBundle()
+        {
+            var other = new BundleTests(m_fixture);
+            string plain = other.WriteTemp("text");
+            string changed = other.WriteChangedBundle("\"en-us.wxl\"", "\"missing.wxl\"");
+            Assert.True(File.Exists(plain));
+            Assert.True(File.Exists(changed));
+            other.Dispose();
+            Assert.False(File.Exists(plain));
+            Assert.False(File.Exists(changed));
+            // The helpers only copy the bundle, so the original stays.
+            Assert.True(File.Exists(BundleFixture.BundleXml));
+        }
+
+        [Fact]
+        public void DisposeToleratesMissingFilesAndRepeatedCalls()
+        {
+            var other = new BundleTests(m_fixture);
+            string path = other.WriteTemp("text");
+            File.Delete(path);
+            // A file the test already removed, and a second Dispose, both pass quietly.
+            other.Dispose();
+            other.Dispose();
+            Assert.False(File.Exists(path));
+            Assert.Equal(m_fixture.InitialLocale, m_loc.Locale);
+        }
     }
 }
